The match scene always gives each team exactly one keeper and one field player. That is enough for the one-on-one match, but it leaves no way to build a fuller pitch. Crowded play, passing targets, or the pitch reasoning over several players on a side cannot be exercised. I want the scene to accept a number of field players per team, from one up to as many as fit across the pitch's depth, placed sensibly. Building the scene with no argument must give exactly today's layout. An out-of-range count should fail clearly before anything is built.

Today `Team` creates one `CFieldPlayer` named "Player" plus the colour tag, at x = side*10, and one keeper at side*22. It stores them as a two-element `Players` array with the keeper at index 0 and the field player at index 1. `GameScene` calls it twice, for A with side -1 and for B with side +1. Nothing in the scene can produce more than one field player per team, so any code in the pitch or players that loops over a team's roster only ever meets a single outfielder.

The count has to come from whoever builds the scene. Scene builders are probably looked up by name or registered as parameterless delegates elsewhere in the program. So I keep `GameScene()` exactly as callers know it and make it forward to a new `GameScene(int fieldPlayers)` with 1. An optional parameter on the existing method would be shorter. But converting `GameScene` as a method group to an `Action` fails when the method has optional parameters, while an overload keeps that conversion working by picking the parameterless one.

Placement is the real design question. Every player currently stands on the x axis because `Player(name, x)` hard-codes z = 0. I give `Player` an optional `z` defaulting to 0, so `Keeper`'s call `Player(name, x)` is unchanged. Extra field players share their team's x of side*10 and fan out along z. The first stays at z = 0 and the rest alternate sides, 3 further out for each pair. Index i (0-based among field players) gets (i + 1) / 2 * 3, positive for odd i and negative for even i. That gives 0, +3, -3, +6, -6, and so on.

The pitch's `FieldArea` is scaled 28 along z, so it reaches ±14 from the centre line. With spacing 3, the ninth field player (i = 8) lands at -12 and a tenth would land at +15, off the pitch. So the upper limit is 9, held in a constant beside `JumpBoxLayer` together with the spacing. That keeps the limit and the geometry that justifies it in one place.

The lower limit is 1, not 0. The `Team` comment says `CGameUI`'s human() relies on the field player sitting at index 1, and the "YOU" name tag is pointed at `teamA.Players[1]`. A team with no field player would have no index 1 at all. I check the range at the very start of `GameScene(int)`, before `Managers()` builds anything. A bad count then leaves no half-built scene behind. I use `System.ArgumentOutOfRangeException` fully qualified rather than adding a `using System`, since the file only imports UnityEngine and `Object` would otherwise become ambiguous with `UnityEngine.Object`.

Names matter because other code finds objects through `Scenes.Find` by name. The first field player keeps its name "PlayerA" or "PlayerB" exactly. The extras get a numeric suffix starting at 2, such as "PlayerA2" and "PlayerA3", so every name stays unique and the existing ones do not move.

Creation order is worth keeping too. In the current code, `Player("Player" + tag, ...)` runs in the statement before the array initializer calls `Keeper(...)`, so the field player's object is created before the keeper's. I fill the field players into the array first and assign index 0 from `Keeper` afterwards. For a count of 1 the sequence is then field player, then keeper, as today. With more players the extras also come before the keeper, which only affects hierarchy order among uniquely named objects.

Only one player on the human team may be human. Today `field.IsHuman = human`. In the loop it becomes `human && i == 0`, so team A's first field player is the controlled one and every extra on either side is AI. The name tag still follows `teamA.Players[1]`, which is still that first field player. Its comment needs only the word "first" to stay true.

Two examples show the effect. `GameScene()` gives, for team A, `Players` = [KeeperA at (-22, 0, 0), PlayerA at (-10, 0, 0), human]. For team B it gives [KeeperB at (22, 0, 0), PlayerB at (10, 0, 0), not human]. That is identical to the present lines. `GameScene(3)` gives team A [KeeperA at (-22, 0, 0), PlayerA at (-10, 0, 0) human, PlayerA2 at (-10, 0, 3), PlayerA3 at (-10, 0, -3)]. Team B mirrors it at x = 10 with no human. `GameScene(0)` and `GameScene(10)` throw before any object exists.

Besides the new constants, the `Player` signature and the new overload, the doc comments have to follow. `Player`'s summary says every player stands on the x axis, which is no longer true for extras. `Team`'s summary describes a single field player at index 1, and the comment above the team creation only talks about side and order. I reword these to describe the roster as the keeper at 0 followed by the field players. The index-1 guarantee stays explicit, since it is what the range check protects.

I considered making the spacing or the human side configurable as well. Spacing follows from the pitch depth, and the human side is pinned to index 0 by the pitch and UI, so both would be unrelated widening. The count is the one missing knob.

A test should pin down several things. `GameScene()` still yields exactly two players per team, with the old names and positions. `GameScene(3)` yields four per team, with the z values 0, 3, -3 and unique names. Only "PlayerA" is human. `Scenes.Find("PlayerA3")` resolves. Counts 0 and 10 throw `ArgumentOutOfRangeException`.

@@ -5,6 +5,15 @@
 {
 	/// <summary>The layer the keepers' JumpBox sits on; shot prediction casts against it.</summary>
 	const int JumpBoxLayer = 8;
+
+	/// <summary>
+	/// The most field players a team may have. Spaced FieldPlayerSpacing apart along z, the ninth
+	/// stands at z = -12, still inside the pitch's 28 of depth; a tenth would stand at 15.
+	/// </summary>
+	const int MaxFieldPlayers = 9;
+
+	/// <summary>Field players beyond the first stand this far apart along z.</summary>
+	const float FieldPlayerSpacing = 3f;
 
 	/// <summary>
 	/// Builds on Player's kinematic base. It adds a solid body box 2 high, the capture and drop
@@ -43,40 +52,66 @@
 	}
 
 	/// <summary>
-	/// Every player stands on the x axis at ground level. Its Rigidbody is kinematic, so physics
-	/// does not move it.
-	/// </summary>
-	static GameObject Player(string name, float x)
+	/// Every player stands at ground level, on the x axis unless it is given a z. Its Rigidbody is
+	/// kinematic, so physics does not move it.
+	/// </summary>
+	static GameObject Player(string name, float x, float z = 0)
 	{
 		GameObject go = Obj(name);
-		go.transform.position = new Vector3(x, 0, 0);
+		go.transform.position = new Vector3(x, 0, z);
 		go.AddComponent<Animator>();
 		go.AddComponent<Rigidbody>().isKinematic = true;
 		return go;
 	}
 
 	/// <summary>
-	/// side is -1 or +1. The field player stands at side*10 and the keeper at side*22. For example,
-	/// side -1 puts them at -10 and -22, on the GoalPostA half at -25. Players holds the keeper at
-	/// index 0 and the field player at index 1, which CGameUI's human() relies on.
-	/// </summary>
-	static CSoccerTeam Team(string name, CSoccerTeam.SoccerColor color, float side, GameObject templates, bool human)
+	/// side is -1 or +1. The field players stand at side*10 and the keeper at side*22. For example,
+	/// side -1 puts them at -10 and -22, on the GoalPostA half at -25. The first field player stands
+	/// at z = 0 and the others alternate either side of it, FieldPlayerSpacing further out for each
+	/// pair. Players holds the keeper at index 0 and the field players from index 1, so the first
+	/// field player is always at index 1, which CGameUI's human() relies on. Only that first one
+	/// is human.
+	/// </summary>
+	static CSoccerTeam Team(string name, CSoccerTeam.SoccerColor color, float side, GameObject templates, bool human, int fieldPlayers)
 	{
 		CSoccerTeam team = Obj(name).AddComponent<CSoccerTeam>();
 		team.TeamColor = color;
 		string tag = color.ToString();
-		CFieldPlayer field = Player("Player" + tag, side * 10).AddComponent<CFieldPlayer>();
-		field.IsHuman = human;
-		team.Players = new CPlayerBase[] { Keeper(team, "Keeper" + tag, side * 22, templates), field };
+		CPlayerBase[] players = new CPlayerBase[fieldPlayers + 1];
+		for (int i = 0; i < fieldPlayers; i++)
+		{
+			// i = 0 gives z = 0, then 3, -3, 6, -6 and so on. The first keeps the plain name and
+			// the others are numbered from 2.
+			float z = (i + 1) / 2 * FieldPlayerSpacing * (i % 2 == 1 ? 1 : -1);
+			string suffix = i == 0 ? "" : (i + 1).ToString();
+			CFieldPlayer field = Player("Player" + tag + suffix, side * 10, z).AddComponent<CFieldPlayer>();
+			field.IsHuman = human && i == 0;
+			players[i + 1] = field;
+		}
+		// The keeper is built after the field players, as before.
+		players[0] = Keeper(team, "Keeper" + tag, side * 22, templates);
+		team.Players = players;
 		return team;
 	}
 
 	/// <summary>
-	/// The managers, UI root and templates come first because later objects are parented under
-	/// them.
+	/// The match scene with one field player per team.
 	/// </summary>
 	static void GameScene()
 	{
+		GameScene(1);
+	}
+
+	/// <summary>
+	/// The match scene with fieldPlayers field players per team, from 1 to MaxFieldPlayers. The
+	/// count is checked before anything is built. The managers, UI root and templates come first
+	/// because later objects are parented under them.
+	/// </summary>
+	static void GameScene(int fieldPlayers)
+	{
+		if (fieldPlayers < 1 || fieldPlayers > MaxFieldPlayers)
+			throw new System.ArgumentOutOfRangeException(nameof(fieldPlayers), fieldPlayers,
+				"A team needs between 1 and " + MaxFieldPlayers + " field players.");
 		Managers();
 		GameObject ui = UIRoot();
 		GameObject templates = Templates();
@@ -102,9 +137,9 @@
 		}
 
 		// Team A is the human side and is listed first. The pitch and the UI both read it as index
-		// 0.
-		CSoccerTeam teamA = Team("TeamA", CSoccerTeam.SoccerColor.A, -1, templates, true);
-		CSoccerTeam teamB = Team("TeamB", CSoccerTeam.SoccerColor.B, 1, templates, false);
+		// 0. Both teams get the same number of field players.
+		CSoccerTeam teamA = Team("TeamA", CSoccerTeam.SoccerColor.A, -1, templates, true, fieldPlayers);
+		CSoccerTeam teamB = Team("TeamB", CSoccerTeam.SoccerColor.B, 1, templates, false, fieldPlayers);
 
 		GameObject ball = Obj("Ball");
 		ball.transform.position = new Vector3(0, 0.2f, 0);
@@ -150,7 +185,7 @@
 
 		Camera uiCamera = Obj("UICamera", ui).AddComponent<Camera>();
 		uiCamera.orthographic = true;
-		// The "YOU" tag follows team A's field player, the human one, 2.5 above it.
+		// The "YOU" tag follows team A's first field player, the human one, 2.5 above it.
 		CNGUIObject nameTag = Label(uiCamera.gameObject, "NameTag", "YOU").gameObject.AddComponent<CNGUIObject>();
 		nameTag.Target = teamA.Players[1];
 		nameTag.offset = new Vector3(0, 2.5f, 0);
